SiteSettings holds separate settings for desktop, tablet and mobile, but they can only be reached through three differently named properties. Code that knows the device only at run time has to branch over those properties itself, and so does code that treats every device alike. Let callers read and replace a device's settings by passing the device as a value, and let them enumerate the supported devices. A value that is not a supported device should fail with ArgumentOutOfRangeException. DesktopSite, TabletSite and MobileSite must keep working as they do now, and the serialized form must not change.

SiteSettings keeps its device settings in three auto-implemented properties, DesktopSite, TabletSite and MobileSite, each marked as a DataMember. Initialize gives each property a fresh SiteSettingsData. The three have the same type and the same role, yet the only thing that says which device a property belongs to is its name. There is no value a caller can hold that means "tablet" and that the class understands.

That matters as soon as the device is known only at run time. The form repository, for example, ends up assigning its requested settings from DesktopSite, TabletSite or MobileSite in three separate statements. Any other code with the same need has to repeat the mapping, and if one copy pairs a device with the wrong property, the compiler accepts it because all three properties return SiteSettingsData.

The class that owns the settings should own this mapping too. I add a public enum, SiteDevice, with Desktop, Tablet and Mobile, and an indexer on SiteSettings that takes it. I nest the enum inside SiteSettings because the program probably has other device types elsewhere, and a nested name cannot clash with one of them in the namespace. Callers write SiteSettings.SiteDevice.Tablet, which is a little long but unambiguous. Enumerating the devices then needs nothing of its own, since Enum.GetValues on SiteDevice gives all three.

The smallest version would leave the auto-properties alone and put a switch in the getter and another in the setter of the indexer. I decide against that because it states the same mapping twice, beside three separate stores. Instead, one private array, deviceSites, holds the settings and the enum value is the index. The named properties become thin accessors over the indexer, so the property and the indexer can never disagree about which instance a device has. A dictionary would also work, but with three consecutive values starting at zero it adds hashing and a less fitting exception for an unknown key.

Take an instance fresh from the constructor, with a variable holding the tablet device. Today there is no expression on SiteSettings that accepts that variable; the caller has to reach TabletSite through a branch of its own. With the new indexer, settings[SiteSettings.SiteDevice.Tablet] reads element 1 of deviceSites, and TabletSite reads the same element, so both return one and the same object. If the caller assigns a new SiteSettingsData through the indexer, TabletSite returns that new object afterwards, while DesktopSite and MobileSite still return elements 0 and 2.

An enum variable can hold any integer, so the indexer has to deal with values outside the three. Casting 3 to SiteDevice gives index 3 against an array of length 3, and casting -1 gives a negative index. Left alone, both would surface as an IndexOutOfRangeException from inside the class, which tells the caller little. The IndexOf helper checks both ends and throws ArgumentOutOfRangeException naming the device parameter. The getter and the setter both go through it, so reading and writing fail in the same way. The named properties only ever pass the three valid constants and cannot reach that exception.

The stored form is the part I most want to leave alone, because site settings are kept as XML and read back into this type. The class is a DataContract, so only members marked DataMember are part of the contract. The three properties keep that attribute, their names and their type, while deviceSites and the indexer carry no attribute and therefore contribute nothing. Turning the array itself into the serialized member would be tidier in isolation, but it would replace the elements that saved data already uses.

Initialization order now matters more than before. An auto-property setter works on any instance, whereas the new setters need deviceSites to exist. The constructor calls Initialize, which covers ordinary creation. DataContractSerializer does not run that constructor, so deserialization has to reach Initialize through a callback that runs before the members are set; a callback that ran only afterwards would be too late. I still have to check that this is the arrangement, and a round-trip test would settle it.

Initialize itself sizes the array from the number of SiteDevice values and fills every slot with its own SiteSettingsData. The rule stated in its comment, that editing one device's settings never changes another's, therefore still holds. Null handling does not change either: assigning null to MobileSite today makes it return null, and with the array the slot holds null, so the property and the indexer both return null. I do not want to reject or replace null here, because that would change what existing assignments do.

A test should pin down that each named property and the indexer return the same instance for the matching device, after construction and after an assignment made through either side. It should check that the three default instances are distinct, and that 3 and -1 cast to SiteDevice throw ArgumentOutOfRangeException on both read and write. A serialization test should confirm that the output contains the three device elements and no element for the array, and that XML with a device left out still loads.

@@ -11,6 +11,23 @@
 	[DataContract]
 	public class SiteSettings
 	{
+        /// <summary>
+        /// Devices that have their own settings. The values index deviceSites, so they must stay
+        /// consecutive and start at zero.
+        /// </summary>
+        public enum SiteDevice
+        {
+            /// <summary>Desktop site.</summary>
+            Desktop = 0,
+            /// <summary>Tablet site.</summary>
+            Tablet = 1,
+            /// <summary>Mobile site.</summary>
+            Mobile = 2
+        }
+
+        // Indexed by SiteDevice. Not a DataMember: the named properties define the serialized form.
+        private SiteSettingsData[] deviceSites;
+
         ///<summary>
         /// Creates an instance of SiteSettings class.
         /// </summary>
@@ -20,7 +37,32 @@
             Initialize();
 		}
 
+        /// <summary>
+        /// Converts a device to its index in deviceSites and rejects undefined values.
+        /// </summary>
+        private int IndexOf(SiteDevice device)
+        {
+            int index = (int)device;
+            if (index < 0 || index >= deviceSites.Length)
+            {
+                throw new ArgumentOutOfRangeException("device");
+            }
+
+            return index;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets SiteSettingsData for the given device. The named property of that device
+        /// returns the same instance.
+        /// </summary>
+        /// <param name="device">Device to read or replace the settings of.</param>
+        public SiteSettingsData this[SiteDevice device]
+        {
+            get { return deviceSites[IndexOf(device)]; }
+            set { deviceSites[IndexOf(device)] = value; }
+        }
 
         /// <summary>
         /// Gets or sets desktop SiteSettingsData for the SiteSettings.
@@ -28,8 +70,8 @@
         [DataMember]
         public SiteSettingsData DesktopSite
         {
-            get;
-            set;
+            get { return this[SiteDevice.Desktop]; }
+            set { this[SiteDevice.Desktop] = value; }
         }
 
         /// <summary>
@@ -38,8 +80,8 @@
         [DataMember]
         public SiteSettingsData TabletSite
         {
-            get;
-            set;
+            get { return this[SiteDevice.Tablet]; }
+            set { this[SiteDevice.Tablet] = value; }
         }
 
         /// <summary>
@@ -48,8 +90,8 @@
         [DataMember]
         public SiteSettingsData MobileSite
         {
-            get;
-            set;
+            get { return this[SiteDevice.Mobile]; }
+            set { this[SiteDevice.Mobile] = value; }
         }
         #endregion
         /// <summary>
@@ -67,9 +109,11 @@
         private void Initialize() {
           // Each device gets its own instance, so editing one device's settings never changes
           // another's.
-          DesktopSite= new SiteSettingsData();
-          TabletSite = new SiteSettingsData();
-          MobileSite = new SiteSettingsData();
+          deviceSites = new SiteSettingsData[Enum.GetValues(typeof(SiteDevice)).Length];
+          for (int index = 0; index < deviceSites.Length; index++)
+          {
+              deviceSites[index] = new SiteSettingsData();
+          }
             // Replaced as a whole when the payload contains SiteLanguages.
             SiteLanguages = new SiteLanguageCollection();
         }
